Once an object database has been created or loaded, code outside it can only fetch a single entry by id. It cannot list the object types, find one by name, or add, rename or remove one, so a newly created empty database stays empty. Make all of this possible in memory, with Save still doing the writing. New objects should start with the same defaults as the built-in ones and sit in id order. Ids already in use, names already taken and empty names must be refused. Existing calls must behave as they do now.

The header comment describes the whole life of this class: Create, CreateFromMKDSConst, Load and Reload set the current database, Save writes it back, and GetObjiEntryByIndex finds one object type by its id. What is missing is anything that changes the list of entries once a database exists. An empty database can be made and saved, but none of the operations described there can put an object type into it.

The list itself hangs off _db, and the static methods are the way in. The rest of the program probably cannot reach _db directly, so I treat the gap as real: a caller who knows an id can get one entry and edit its properties, but cannot enumerate entries, find one by name, or add or drop one. For a database meant to be edited and saved, that is half an interface.

There is also a hint that this was intended. NameConflictException is already declared with a message constructor, yet neither Save, nor the id lookup, nor CreateFromMKDSConst throws it. A name conflict only makes sense when something adds or renames an entry, so I use that type for exactly this purpose rather than inventing a second one for names.

An id conflict needs its own answer. The lookup takes the first entry in list order whose ObjiId matches, so a second entry with the same id would sit in the list and never be found by id. Adding one must fail, and calling that a name conflict would mislead. A small IdConflictException beside the others, built the same way, lets a caller tell the two refusals apart.

The simplest alternative is to expose the current database or its Entries list and let callers do what they like. I reject that because every caller would then have to repeat the id and name checks, and any that forgot would create unreachable entries. Static methods next to GetObjiEntryByIndex match how the class is already used and keep the rules in one place.

For listing, GetObjiEntries returns an array copied from the list. A caller can walk it and remove entries on the way without the enumeration failing, which it would do over the live list. The entries in the array are still the live objects, so changing a property on one of them changes the database. The summary on the method says so, since a reader might otherwise expect a deep copy.

A new entry should look like one the class builds itself. CreateFromMKDSConst currently fills in RequiredFiles with the object name plus ".nsbmd", the name, the default arguments and the id. I move that construction into a private CreateEntry and have both CreateFromMKDSConst and AddObjiEntry call it. The loop still skips null names and still increments i for every slot, so the ids it hands out are unaffected, and the two ways of making an entry cannot drift apart.

Position matters a little too. CreateFromMKDSConst adds entries with a rising id, so its list is in ascending order. AddObjiEntry inserts in front of the first entry with a larger id, or at the end if there is none. Suppose the list holds ids 3 and 7 and I add id 5 with the name "tree". FindIndex returns 1, the entry lands between them, and its RequiredFiles holds "tree.nsbmd". Today GetObjiEntryByIndex(5) on that database throws ObjiNotFoundException and nothing can be done about it through this class; afterwards it returns the new entry.

Continuing with that database, adding id 7 with any name throws IdConflictException, because the id check runs first. Adding id 9 with the name "tree" gets past the id check and throws NameConflictException. In both cases the list is untouched, because every check runs before the insert. An empty or null name gets an ArgumentException, since an unnamed object could not be told apart from other unnamed ones by name.

Renaming finds the entry through GetObjiEntryByIndex, so a missing id gives the same ObjiNotFoundException as a lookup does. The name check ignores the entry being renamed, so giving it the name it already has is harmless. I deliberately leave RequiredFiles alone on a rename: the name is a label, while the required files say what has to exist, and changing one should not silently point the object at a different model. Setting Name directly on an entry still bypasses the check, and I leave that open rather than make a plain property throw.

Existing data may already hold duplicates, either from a file or from the constant name table. I do not check for them in Save, because a database that saves today must go on saving. Lookup by name therefore follows the same rule as lookup by id: the first match in list order wins. Removal takes out the entry the id lookup returns and no other, so if two share an id the second becomes reachable instead of disappearing unseen.

Names are compared exactly, including case. The default model file is derived from the name, and two names differing only in case could stand for two different files, so treating them as equal would be a guess. The not-found message of the new name lookup includes the name that was asked for. The existing message of the id lookup talks about a name although it searches by id; it reads oddly, but I keep its text because code may depend on it.

All of these methods need the check that a database is present. Save and GetObjiEntryByIndex each carry their own copy of it with the same message, and five more copies would be silly. A private GetLoadedDatabase holds the check once and returns the database. Both existing methods throw the same DatabaseNotLoadedException with the same text as before. The exception summaries and the header comment name specific methods, so they have to be widened to stay true.

Tests should pin the order after adding an id in the middle and at the end, the defaults on the new entry, each refusal together with an unchanged entry count, a rename to the entry's own name, and a rename that leaves RequiredFiles as it was. A save, load and list round trip after an add and a remove would show that the in-memory changes reach the file. Before a database is set, each new method should throw DatabaseNotLoadedException; because the state is static, that test has to run before any other creates one.

@@ -1,7 +1,9 @@
 /*
  * Holds one process-wide object database in static state. Create, CreateFromMKDSConst, Load and
  * Reload set the current database and its file path. Save writes it back as XML to that path, and
- * GetObjiEntryByIndex looks up an object type by its id. Each entry carries the object's name,
+ * GetObjiEntryByIndex and GetObjiEntryByName look up an object type by id or name. AddObjiEntry,
+ * RenameObjiEntry and RemoveObjiEntry change the list in memory, and GetObjiEntries returns a copy
+ * of it. Each entry carries the object's name,
  * required files, category and its MKDSObjiArguments, which the XML serializer stores alongside
  * the rest.
  */
@@ -17,7 +19,8 @@
 namespace LibNitroKart.MKDS.ObjectDatabase
 {
     /// <summary>
-    /// Thrown by GetObjiEntryByIndex when no entry has the requested id.
+    /// Thrown by the entry lookups, RenameObjiEntry and RemoveObjiEntry when no entry has the
+    /// requested id or name.
     /// </summary>
     public class ObjiNotFoundException : Exception
     {
@@ -26,7 +29,8 @@
     }
 
     /// <summary>
-    /// Thrown by Save and GetObjiEntryByIndex when no database has been created or loaded.
+    /// Thrown by Save and by every method that reads or changes entries when no database has been
+    /// created or loaded.
     /// </summary>
     public class DatabaseNotLoadedException : Exception
     {
@@ -34,6 +38,18 @@
             : base(message) { }
     }
 
+    /// <summary>
+    /// Thrown by AddObjiEntry when another entry already uses the id.
+    /// </summary>
+    public class IdConflictException : Exception
+    {
+        public IdConflictException(string message)
+            : base(message) { }
+    }
+
+    /// <summary>
+    /// Thrown by AddObjiEntry and RenameObjiEntry when another entry already has the name.
+    /// </summary>
     public class NameConflictException : Exception
     {
         public NameConflictException(string message)
@@ -69,13 +85,7 @@
                 // Null names are skipped but still use up an id. Each kept object starts needing a
                 // model file named after it and has the eight default settings.
                 if (objName != null)
-                    _db.Entries.Add(new MKDSObjiDatabaseEntry()
-                    {
-                        RequiredFiles = new[] { objName + ".nsbmd" },
-                        Name = objName,
-                        Arguments = MKDSObjiArguments.GetDefaultArguments(),
-                        ObjiId = i
-                    });
+                    _db.Entries.Add(CreateEntry(i, objName));
 
                 i++;
             }
@@ -104,9 +114,7 @@
 
         public static void Save()
         {
-            if (_db == null)
-                throw new DatabaseNotLoadedException("The MKDS Object Database hasn't been loaded yet!");
-            byte[] m = _db.ToXml();
+            byte[] m = GetLoadedDatabase().ToXml();
             File.WriteAllBytes(_path, m);
         }
 
@@ -119,15 +127,108 @@
 
         public static MKDSObjiDatabaseEntry GetObjiEntryByIndex(ushort id)
         {
+            // If several entries share an id, the first one in list order wins.
+            var item = GetLoadedDatabase().Entries.FirstOrDefault(x => x.ObjiId == id);
+            if (item == null)
+                throw new ObjiNotFoundException("There is no Object that goes by that name in the database.");
+
+            return item;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public static MKDSObjiDatabaseEntry GetObjiEntryByName(string name)
+        {
+            // As with ids, the first match in list order wins.
+            var item = GetLoadedDatabase().Entries.FirstOrDefault(x => x.Name == name);
+            if (item == null)
+                throw new ObjiNotFoundException("There is no Object named \"" + name + "\" in the database.");
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list, so it can be walked while entries are added or removed. The
+        /// entries in it are the live ones, not copies.
+        /// </summary>
+        public static MKDSObjiDatabaseEntry[] GetObjiEntries()
+        {
+            return GetLoadedDatabase().Entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an object type with the same defaults CreateFromMKDSConst uses and returns it.
+        /// Nothing is written to disk until Save.
+        /// </summary>
+        public static MKDSObjiDatabaseEntry AddObjiEntry(ushort id, string name)
+        {
+            var db = GetLoadedDatabase();
+
+            // A second entry with the same id could never be found by GetObjiEntryByIndex.
+            var sameId = db.Entries.FirstOrDefault(x => x.ObjiId == id);
+            if (sameId != null)
+                throw new IdConflictException("The id " + id + " is already used by the Object \"" + sameId.Name + "\".");
+            db.CheckName(name, null);
+
+            // Insert before the first larger id, to keep the ascending order that
+            // CreateFromMKDSConst produces.
+            int index = db.Entries.FindIndex(x => x.ObjiId > id);
+            if (index < 0)
+                index = db.Entries.Count;
+
+            var entry = CreateEntry(id, name);
+            db.Entries.Insert(index, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Changes only the name; the required files stay as they are.
+        /// </summary>
+        public static void RenameObjiEntry(ushort id, string newName)
+        {
+            var item = GetObjiEntryByIndex(id);
+            GetLoadedDatabase().CheckName(newName, item);
+            item.Name = newName;
+        }
+
+        /// <summary>
+        /// Removes the entry that GetObjiEntryByIndex returns for this id.
+        /// </summary>
+        public static void RemoveObjiEntry(ushort id)
+        {
+            var item = GetObjiEntryByIndex(id);
+            GetLoadedDatabase().Entries.Remove(item);
+        }
+
+        private static MKDSObjiDatabase GetLoadedDatabase()
+        {
             if (_db == null)
                 throw new DatabaseNotLoadedException("The MKDS Object Database hasn't been loaded yet!");
 
-            // If several entries share an id, the first one in list order wins.
-            var item = _db.Entries.FirstOrDefault(x => x.ObjiId == id);
-            if (item == null)
-                throw new ObjiNotFoundException("There is no Object that goes by that name in the database.");
-
-            return item;
+            return _db;
+        }
+
+        private static MKDSObjiDatabaseEntry CreateEntry(ushort id, string name)
+        {
+            return new MKDSObjiDatabaseEntry()
+            {
+                RequiredFiles = new[] { name + ".nsbmd" },
+                Name = name,
+                Arguments = MKDSObjiArguments.GetDefaultArguments(),
+                ObjiId = id
+            };
+        }
+
+        /// <summary>
+        /// Throws if the name is empty or belongs to an entry other than owner, which may be null.
+        /// </summary>
+        private void CheckName(string name, MKDSObjiDatabaseEntry owner)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An Object in the database needs a name.");
+            if (Entries.Any(x => x != owner && x.Name == name))
+                throw new NameConflictException("There already is an Object named \"" + name + "\" in the database.");
         }
 
         private static MKDSObjiDatabase FromXml(string path)
